When a printed Word file breaks the Open XML schema, the failure message of the shared document check does not say which part of the file is at fault. An error that carries no path even ends in a dangling "at". Every reported error should identify its part, and give an element path only when there is one, so that a failing run leads straight to the faulty markup.

Today each validation error is turned into its description, the word "at" and the XPath of the element. A Word file is a package of several XML parts, though, and an XPath is only meaningful inside one of them. Two headers, for instance, both start at the same root element, so the path alone cannot tell them apart. The null-conditional on the path stops an exception when it is missing, but the literal " at " is still appended, so such an error claims a location and then gives none.

Take an error in a header whose description I shorten to D, with the path /w:hdr[1]. The present expression yields "D at /w:hdr[1]". With the part included it yields "D in /word/header1.xml at /w:hdr[1]", if that is the name the library gave the part. For an error with no path, the present result is "D at " with nothing behind it; the new result is "D in " followed by the part's URI. If the error has no part either, it reads "D in the package".

The validator's error object already exposes the part it belongs to, so I take the URI from there and keep the projection where it is. Grouping errors by part, or validating each part separately, would also locate them, but it would change how the check runs merely to improve its wording. I treat an empty XPath like a missing one, because an empty string would leave the same dangling word. The set of errors does not change, so the condition that the count is zero passes and fails exactly as before; only the text of a failure differs. The other document tests call this method for the text it returns, and that is not affected.

The message only matters when something is wrong, so a run over valid documents would never exercise it. I therefore want a test that builds a small document with a deliberate fault. Putting the fault in a header rather than the body is what makes it useful: the part then differs from the main document, and a message that always named the main part would fail. A text element directly under the header root should do, since the schema expects block-level content there. The test reads the part's URI from the library while the document is being written instead of assuming a file name.

The test expects the assertion inside the check to fail, then looks for the header's URI followed by a path beginning at /w:hdr in the exception message. It does not compare the description, because that wording belongs to the library and could change between versions. Its temporary file is removed in a finally block, so it goes away even if the expectation is not met. The case without a path is harder to provoke dependably through a real file, so I leave it to the expression itself and do not pin it.

@@ -36,10 +36,12 @@
         {
             using (var document = WordprocessingDocument.Open(path, false))
             {
-                // Each error becomes its description plus the XPath of the element at fault; the
-                // null-conditional keeps an error without a path from throwing while the message
-                // is built.
-                var errors = new OpenXmlValidator().Validate(document).Select(e => e.Description + " at " + e.Path?.XPath).ToList();
+                // Each error becomes its description plus the package part it was found in, because
+                // an XPath alone does not tell one header or footer from another. The XPath of the
+                // element at fault follows only when the error has one.
+                var errors = new OpenXmlValidator().Validate(document).Select(e => e.Description
+                    + " in " + (e.Part?.Uri.ToString() ?? "the package")
+                    + (string.IsNullOrEmpty(e.Path?.XPath) ? string.Empty : " at " + e.Path.XPath)).ToList();
                 // The joined error list is the assertion message, so a failing run shows every
                 // schema error at once rather than only the first.
                 Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
@@ -92,5 +94,31 @@
             Assert.Contains(Tools.sX.Comparer.Localization.Resources.Resources.Print_Changes_in_detail, text);
             Assert.Contains("Signalgruppe 1 K1", text);
         }
+
+        [Fact]
+        public void SchemaErrorMessageNamesThePartAtFault()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
+            try
+            {
+                string headerUri;
+                using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+                {
+                    var main = document.AddMainDocumentPart();
+                    main.Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new DocumentFormat.OpenXml.Wordprocessing.Body());
+                    // A text element directly under the header root breaks the schema.
+                    var header = main.AddNewPart<HeaderPart>();
+                    header.Header = new DocumentFormat.OpenXml.Wordprocessing.Header(new DocumentFormat.OpenXml.Wordprocessing.Text("misplaced"));
+                    headerUri = header.Uri.ToString();
+                }
+
+                var exception = Assert.Throws<Xunit.Sdk.TrueException>(() => Validate(path));
+                Assert.Contains(" in " + headerUri + " at /w:hdr", exception.Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
